In the free text and time of day parameter editors, a title that is too long for its column is cut off. Every row has the same fixed height, so any text that wraps below the first line is lost and users cannot tell what they are setting. The whole title should be readable in both editors, with the row growing as needed and the space reported to the caller growing with it, so that the following rows do not overlap. Rows whose title already fits must look exactly as they do today. Parents too narrow for the usual title column are not a concern.

Both editors build the same kind of row: a panel with a title label on the left and an input on the right. The panel is first sized 264 by 28, the children go in, and then the width is taken from the parent and the height is set to 24. Nothing in that sequence looks at how long Definition.Title is. The row is 24 pixels high whatever the text, and ConstructControl returns that height plus 8.

The label has little room. It starts at y 4 with a height of 20 in a panel of 28, anchored on all four sides, so 4 pixels stay free above and below. When the panel shrinks to 24, the label ends up 16 pixels high, which is enough for one line in an ordinary dialog font and not for two. VLabel probably wraps like a standard label, so a long title does break onto a second line, but that line falls outside the visible area.

The width matters as well. In the text editor the label is 88 wide in a 264 panel, so it always gets the panel width minus 176. In the time editor it is 58 wide, so it gets the panel width minus 206. The time editor therefore runs out of room 30 pixels sooner for the same title, and a fix limited to the text editor would leave the worse case open.

Take a text row in a parent whose display width is 300. The panel becomes 284 wide and the label 108. Suppose the title needs two lines there, at 13 pixels per line. Today the label still has 16 pixels, the second line is lost, and the method returns 32. With the new layout the text measures 26, which is 10 more than the label has, so the panel grows to 34 and the method returns 42. A caller at WhereIAm 40 then moves on to 82 instead of 72.

For a short title in the same parent, the text measures 13 and the label has 16. Nothing is missing, the panel stays at 24 and the result is still 32. I want that path to leave the row untouched, because most titles presumably fit and existing screens should not shift. The only one-line titles that grow are those in a font taller than 16 pixels, and those are being clipped today too.

I could widen the title column instead. That takes space from the input, moves the alignment that both editors share at 248, and only pushes the limit a little further out. An ellipsis would keep the height constant, but the title would still be unreadable. The tooltip carries Definition.Description rather than the title, so it does not make up for the loss. Growing the row fits best, since the method already reports its height to the caller.

The two methods repeat the label and panel setup almost line for line, and the only layout difference is the 88 or 58 title width. Adding measuring code to both would double something that has to stay identical. I prefer an abstract class, CParamRow, between CParam and the two editors, which holds the common layout. The program creates both editors through their constructors and returns them as CParam; those constructors keep their signatures and the extra level still derives from CParam, so that keeps compiling.

I split the shared work in two, BuildRow and PlaceRow, because of event order. Today the value is set first, the children join the panel, the change handlers are attached, and only then does the panel join the parent. One helper doing everything would force the handlers either before the first step or after the last. With two, each editor attaches its handlers between the calls and the sequence stays as it is, including the editor's own handler running before the caller's.

The title width does not need to be a parameter. The text input starts at 104 and its label is 88 wide; the time input starts at 74 and its label is 58 wide. The gap is 16 in both, so BuildRow can derive the width from the input's left edge, provided it reads that before the panel is resized. The tooltip on the input stays in each editor, where the concrete control type is known.

Measuring has to wait until the panel is in the parent, because an unset label font is inherited through the parent chain. TextRenderer.MeasureText gives the height for a given width. I pass WordBreak together with TextBoxControl so that a single word wider than the column also breaks, which should match how a standard label draws. An empty title measures as zero and changes nothing.

A narrow parent needs care. With a display width of 200 the panel is 184 and the text editor's label only 8 pixels wide. Wrapping at 8 pixels would put roughly one character on each line and produce an absurdly tall row, perhaps just because the parent has not reached its final size yet. I therefore measure with the larger of the actual label width and the initial title width, so the text editor never wraps tighter than 88. The title remains unreadable in such a parent, as it is now, but the row height stays sensible.

The input must not stretch when the row grows. It is anchored to the top, bottom and right, and although standard single-line text boxes and date pickers hold their own height, I do not want to assume that of the Vega controls. When a row has to grow, PlaceRow first releases the input from the bottom edge and then raises the panel height. The label keeps its four anchors and takes all of the extra height, so it ends up exactly as tall as the measured text.

The height is decided once, when the row is built. The panel stays anchored left and right, so if the parent is narrowed afterwards the title may need more lines than it was given. Measuring again on resize would mean moving every following row, and these editors do not control that; the caller has already used the returned number. Whether any caller assumes a constant 32 instead of using the result still has to be checked, as does how PanelIndicateur draws itself when it is taller than 24.

A test should build each editor in a parent of known width and font. A short title should give a panel height of 24, a result of 32 and a TabIndex advanced by one. A long title should give a label at least as tall as the measured text, a result equal to the panel height plus 8, and an input whose height has not changed. Running the same long title through both editors is worthwhile, since the time editor has the narrower column. A 200 pixel parent should confirm that the row stays a few lines high.

@@ -4,7 +4,8 @@
  * ConstructControl must run before SetParametre, because the setter writes into the input field
  * that ConstructControl creates. The text editor stores the typed text as is. The time editor
  * stores the picker's formatted Text, not its DateTime value. Both return the vertical space they
- * used, so the caller can stack rows.
+ * used, so the caller can stack rows. CParamRow holds the layout they share: a title too long for
+ * its column wraps, and the row grows to show all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,36 +16,104 @@
 
 namespace Parametrage.Controls
 {
-    internal class CParamText : CParam
+    /// <summary>
+    /// Row layout shared by the editors: title on the left, input on the right. ConstructControl
+    /// creates GeneratedControl and the input, calls BuildRow, attaches its handlers, then returns
+    /// the result of PlaceRow.
+    /// </summary>
+    internal abstract class CParamRow : CParam
     {
-        public CParamText(Param definition, MetierParametre MetierParametre, Dictionary<String, CParam> ListDesControlParametre)
+        private VegaControl.VLabel finLibelle;
+        private Control inputControl;
+        private Int32 titleWidth;
+
+        protected CParamRow(Param definition, MetierParametre MetierParametre, Dictionary<String, CParam> ListDesControlParametre)
             : base(definition, MetierParametre, ListDesControlParametre)
         {
 
         }
 
-        #region Génération du controle à afficher
-        /// <summary>
-        /// Stays null until ConstructControl runs, so calling the SetParametre setter first throws
-        /// a NullReferenceException.
-        /// </summary>
-        private VegaControl.VTextBox vTextBox1;
-
-        /// <summary>
-        /// Places the row at WhereIAm + 8, inset 8 pixels on each side, and returns 24 + 8 = 32. A
-        /// caller that adds this to WhereIAm 40 gets 72, and the next panel sits at 80.
-        /// </summary>
-        public override Int32 ConstructControl(Control pParent, VTooltip toolTip, ref Int32 TabIndex, Int32 WhereIAm, EventHandler myEventHandler, Boolean Right)
-        {
-            _OriginalEnabledFlag = Right;
-            GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
-            vTextBox1 = new VegaControl.VTextBox();
-            VegaControl.VLabel finLibelle = new VegaControl.VLabel();
+        /// <summary>
+        /// Fills the panel with the title and the input. The input must already have its location,
+        /// because the title takes the space on its left, less a gap of 16 pixels.
+        /// </summary>
+        protected void BuildRow(Control pParent, VTooltip toolTip, Int32 WhereIAm, Control input)
+        {
+            inputControl = input;
+            titleWidth = input.Left - 16;
+            finLibelle = new VegaControl.VLabel();
             // The children are added while the panel is 264 wide. Their Right anchors therefore
             // keep the input 16 pixels (264 − 248) from the panel's right edge once the width is
             // later taken from the parent.
             GeneratedControl.Size = new System.Drawing.Size(264, 28);
-            vTextBox1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            input.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            finLibelle.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            finLibelle.Location = new System.Drawing.Point(0, 4);
+            finLibelle.Size = new System.Drawing.Size(titleWidth, 20);
+            finLibelle.TabIndex = 1;
+            finLibelle.Text = Definition.Title;
+            if (toolTip != null) toolTip.SetToolTip(finLibelle, Definition.Description);
+            GeneratedControl.Controls.Add(finLibelle);
+            GeneratedControl.Controls.Add(input);
+            GeneratedControl.Location = new System.Drawing.Point(pParent.DisplayRectangle.X + 8, WhereIAm + 8);
+            GeneratedControl.Width = pParent.DisplayRectangle.Width - 16;
+            GeneratedControl.Height = 24;
+            GeneratedControl.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            // Lets code that only holds the panel get back to this CParam.
+            GeneratedControl.Tag = this;
+        }
+
+        /// <summary>
+        /// Adds the panel to the parent, makes it taller if the title needs more than the label
+        /// shows, and returns the final height + 8.
+        /// </summary>
+        protected Int32 PlaceRow(Control pParent, ref Int32 TabIndex, Boolean Right)
+        {
+            GeneratedControl.Enabled = Right;
+            // The post-increment gives this row the current index and leaves the next free index
+            // in the caller's variable.
+            GeneratedControl.TabIndex = TabIndex++;
+            pParent.Controls.Add(GeneratedControl);
+            // Measured only now, because the label inherits its font from the parent. A very narrow
+            // parent must not wrap the title at every character, hence the minimum width.
+            Int32 textHeight = TextRenderer.MeasureText(finLibelle.Text, finLibelle.Font,
+                new System.Drawing.Size(Math.Max(finLibelle.Width, titleWidth), Int32.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+            Int32 missing = textHeight - finLibelle.Height;
+            if (missing > 0)
+            {
+                // Without its Bottom anchor the input keeps its height; only the label stretches.
+                inputControl.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+                GeneratedControl.Height += missing;
+            }
+            return GeneratedControl.Height + 8;
+        }
+    }
+    internal class CParamText : CParamRow
+    {
+        public CParamText(Param definition, MetierParametre MetierParametre, Dictionary<String, CParam> ListDesControlParametre)
+            : base(definition, MetierParametre, ListDesControlParametre)
+        {
+
+        }
+
+        #region Génération du controle à afficher
+        /// <summary>
+        /// Stays null until ConstructControl runs, so calling the SetParametre setter first throws
+        /// a NullReferenceException.
+        /// </summary>
+        private VegaControl.VTextBox vTextBox1;
+
+        /// <summary>
+        /// Places the row at WhereIAm + 8, inset 8 pixels on each side, and returns its height + 8.
+        /// That is 24 + 8 = 32 when the title fits: a caller that adds this to WhereIAm 40 gets 72,
+        /// and the next panel sits at 80. A title that wraps onto more lines gives a larger result.
+        /// </summary>
+        public override Int32 ConstructControl(Control pParent, VTooltip toolTip, ref Int32 TabIndex, Int32 WhereIAm, EventHandler myEventHandler, Boolean Right)
+        {
+            _OriginalEnabledFlag = Right;
+            GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
+            vTextBox1 = new VegaControl.VTextBox();
             vTextBox1.Location = new System.Drawing.Point(104, 0);
             vTextBox1.Size = new System.Drawing.Size(144, 21);
             vTextBox1.TabIndex = 0;
@@ -52,30 +121,12 @@
             // fires neither handler. A non-string ParamValue makes the cast throw.
             vTextBox1.Text = (String)ParamValue;
             if (toolTip != null) toolTip.SetToolTip(vTextBox1, Definition.Description);
-            finLibelle.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            finLibelle.Location = new System.Drawing.Point(0, 4);
-            finLibelle.Size = new System.Drawing.Size(88, 20);
-            finLibelle.TabIndex = 1;
-            finLibelle.Text = Definition.Title;
-            if (toolTip != null) toolTip.SetToolTip(finLibelle, Definition.Description);
-            GeneratedControl.Controls.Add(finLibelle);
-            GeneratedControl.Controls.Add(vTextBox1);
-            GeneratedControl.Location = new System.Drawing.Point(pParent.DisplayRectangle.X + 8, WhereIAm + 8);
-            GeneratedControl.Width = pParent.DisplayRectangle.Width - 16;
-            GeneratedControl.Height = 24;
-            GeneratedControl.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            // Lets code that only holds the panel get back to this CParam.
-            GeneratedControl.Tag = this;
+            BuildRow(pParent, toolTip, WhereIAm, vTextBox1);
             // Delegates run in the order they were added, so ParamValue is already updated when
             // the caller's myEventHandler runs.
             vTextBox1.TextChanged += new EventHandler(vTextBox1_TextChanged);
             if (myEventHandler != null) vTextBox1.TextChanged += myEventHandler;
-            GeneratedControl.Enabled = Right;
-            // The post-increment gives this row the current index and leaves the next free index
-            // in the caller's variable.
-            GeneratedControl.TabIndex = TabIndex++;
-            pParent.Controls.Add(GeneratedControl);
-            return GeneratedControl.Height + 8;
+            return PlaceRow(pParent, ref TabIndex, Right);
         }
 
         private void vTextBox1_TextChanged(Object sender, EventArgs e)
@@ -96,7 +147,7 @@
         }
         #endregion
     }
-    internal class CParamTime : CParam
+    internal class CParamTime : CParamRow
     {
         public CParamTime(Param definition, MetierParametre MetierParametre, Dictionary<String, CParam> ListDesControlParametre)
             : base(definition, MetierParametre, ListDesControlParametre)
@@ -114,9 +165,6 @@
             vDateTimePicker1 = new VegaControl.VDateTimePicker();
             vDateTimePicker1.Format = DateTimePickerFormat.Time;
             vDateTimePicker1.ShowUpDown = true;
-            VegaControl.VLabel finLibelle = new VegaControl.VLabel();
-            GeneratedControl.Size = new System.Drawing.Size(264, 28);
-            vDateTimePicker1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
             // The right edge is 74 + 174 = 248, the same as the text box, so both editor kinds
             // line up.
             vDateTimePicker1.Location = new System.Drawing.Point(74, 0);
@@ -126,25 +174,10 @@
             // the current date.
             vDateTimePicker1.Value = Convert.ToDateTime(ParamValue);
             if (toolTip != null) toolTip.SetToolTip(vDateTimePicker1, Definition.Description);
-            finLibelle.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            finLibelle.Location = new System.Drawing.Point(0, 4);
-            finLibelle.Size = new System.Drawing.Size(58, 20);
-            finLibelle.TabIndex = 1;
-            finLibelle.Text = Definition.Title;
-            if (toolTip != null) toolTip.SetToolTip(finLibelle, Definition.Description);
-            GeneratedControl.Controls.Add(finLibelle);
-            GeneratedControl.Controls.Add(vDateTimePicker1);
-            GeneratedControl.Location = new System.Drawing.Point(pParent.DisplayRectangle.X + 8, WhereIAm + 8);
-            GeneratedControl.Width = pParent.DisplayRectangle.Width - 16;
-            GeneratedControl.Height = 24;
-            GeneratedControl.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            GeneratedControl.Tag = this;
+            BuildRow(pParent, toolTip, WhereIAm, vDateTimePicker1);
             vDateTimePicker1.ValueChanged += new EventHandler(vDateTimePicker1_ValueChanged);
             if (myEventHandler != null) vDateTimePicker1.ValueChanged += myEventHandler;
-            GeneratedControl.Enabled = Right;
-            GeneratedControl.TabIndex = TabIndex++;
-            pParent.Controls.Add(GeneratedControl);
-            return GeneratedControl.Height + 8;
+            return PlaceRow(pParent, ref TabIndex, Right);
         }
 
         private void vDateTimePicker1_ValueChanged(Object sender, EventArgs e)
